When VIP data is bad, loading fails with a bare framework exception that doesn't say which record or value caused it. A malformed number, an eleventh privilege and a repeated key all behave this way. A bad message entry also leaves the records before it in the caller's table, so the table ends up half loaded.

Make both load paths report these faults through TableException, naming the record and what is wrong with it. A message list should load completely or leave the table untouched. The number of privileges should be stated once. Data that loads today must load with the same values.

I start from what happens when a VIP row is wrong. In SerializableTable every cell it reads goes through Convert.ToInt32, and in LoadTableByNet the ID, level and time go through int.Parse. Both throw a FormatException on text that is not an integer, and that exception knows nothing about VIP records. Whoever looks into the failure learns that some string is malformed, but not in which row or column.

The file path already has a better habit one step earlier. When a row has too few cells, it throws TableException.ErrorReader with a message that names the file and the sizes. So the convention for table faults exists, and it just stops at the column count. I want the same treatment for the contents of the cells.

The message path has a second problem, which matters more to the caller. It adds each record to _tab as soon as that record is built. If a later entry fails, the earlier ones are already in the dictionary. Take two entries, the first sound with ID "1" and the second with ID "2" and time "30d". Today the first record goes in under key 1, then int.Parse throws on "30d", and the caller holds a table with one level in it. A repeated attempt with the same dictionary then fails on key 1, which hides the real cause.

With the new lines the same input gives a different outcome. Records gather in a local dictionary, the second entry raises an error reading "Load Vip message entry 1 error as time is not a valid integer:30d", and _tab is left exactly as it was passed in. The entry number counts from 0, because it is the loop index.

Privileges are the third weak spot. The inner loop runs to the Count of the entry's list and writes into an array of ten, so an entry with eleven privileges dies with IndexOutOfRangeException when j reaches 10. I consider dropping the surplus quietly, but a longer list means the sender and this class disagree about the shape of a record, and silence would hide that. I keep it a failure and make it readable: "Load Vip message entry 0 error as privilege count 11 is over 10". A shorter list stays legal, and the slots it does not reach remain 0.

Repeated keys are the fourth case. Both paths log the bare number and then let Dictionary.Add throw ArgumentException. I keep the log call, since someone may be used to seeing it, and follow it with a TableException that names the record and the key. The message path needs two checks, one against the caller's table and one against the records gathered so far, because a duplicate can come from either. Both checks run before anything is added to _tab.

For the numbers I use a single parser built on int.TryParse, shared by both paths. It accepts the same integer style and the same current culture as int.Parse and Convert.ToInt32 do on a string, so any text that converts today still converts to the same value. Text that is too large for an int is refused as well, which is why the message says "not a valid integer" and not "not a number".

One difference between the paths has to survive. In the file path, a cell that is not a string becomes null through the as cast, and Convert.ToInt32 turns null into 0. A plain move to TryParse would turn that into an error, and tables that load today could stop loading. So the cell reader returns 0 for null before it parses. The message path has no such leniency: int.Parse throws on null there, and the shared parser refuses null too.

As a file example, take a row with key 3 whose column 7 holds "abc". Today that is a FormatException without a location. With the new lines it reads "Load Table/public/iap/Vip.txt record 3 error as column 7 is not a valid integer:abc". I report the column position and not a field name, because the position is what somebody needs when they open the tab file.

The figure ten is spread over the array size, the bound in GetPrivilegebyIndex, GetPrivilegeCount, ten enum members and ten assignment lines. Since I now need it in the message check as well, I state it once and derive the rest. Only the first privilege column needs a name in the enum, and MAX_RECORD becomes that position plus the count, which is 4 + 10 and so still 14. The enum is private, so dropping the other nine names affects nobody outside. In the file path, a loop puts columns 4 to 13 into slots 0 to 9 as before.

I could make the file path all or nothing as well, but SerializableTable handles one row at a time and never sees the whole table. Staging would have to happen in LoadTable, around TableManager.ReaderPList, and I would first need to check how that reader treats the dictionary it is given. I leave that alone. The gain is largest in the message path, where this class owns the entire loop.

The exception type is the change a caller could notice. TableManager tests the results of LoadTable and LoadTableByNet with an if, so it relies on true for success, and that stays. If something further out catches FormatException or ArgumentException specifically, it would no longer match; I think that is unlikely, but it still has to be checked. ErrorReader probably formats its arguments the way string.Format does, given how it is already called with one and with three of them.

An empty message list still adds nothing and returns true, because neither loop has anything to walk. The header comment says so, and I keep that sentence while adding what now holds for faults. The comment about the message list having to hold at most ten entries turns from a warning into a description of a check, so it needs rewording too.

Tests should pin the sound cases first: a file row with distinct values in columns 4 to 13 gives those values at privilege indices 0 to 9, a cell that is not a string gives 0, and a message entry with three privileges leaves the other seven at 0. Then the faults: a bad time in the second entry, eleven privileges, an ID repeated inside the list and an ID already in the caller's table. Each should raise a TableException that names the entry, and each should leave the passed dictionary with the same number of records as before the call.

@@ -3,7 +3,9 @@
  * them from a tab file or from a message list. LoadTable hands the file path and SerializableTable
  * to TableManager.ReaderPList, which calls SerializableTable once per row. LoadTableByNet instead
  * copies the static Table_List that GetData fills, so GetData must run first; with an empty list
- * it adds nothing and still returns true.
+ * it adds nothing and still returns true. Malformed numbers and repeated keys are reported through
+ * TableException with the record they belong to, and so are surplus privileges in a message entry.
+ * A message list is stored whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		private const string TAB_FILE_DATA = "Table/public/iap/Vip.txt";
 
 		/// <summary>
+		/// Number of privilege values in every record, whichever source it comes from.
+		/// </summary>
+		private const int PRIVILEGE_COUNT = 10;
+
+		/// <summary>
 		/// Shared instance made lazily by Init; it is separate from the row records, which are new
 		/// instances stored in the dictionary.
 		/// </summary>
@@ -28,7 +35,7 @@
 		private int m_ID;
 		private int m_Level;
 		private int m_Time;
-		private int[] m_Privilege = new int[10];
+		private int[] m_Privilege = new int[PRIVILEGE_COUNT];
 
 		/// <summary>
 		/// Static, so whichever instance GetData is called on, LoadTableByNet reads this same list.
@@ -77,7 +84,7 @@
 		/// </summary>
 		public int GetPrivilegebyIndex(int idx)
 		{
-			if (0 <= idx && 10 > idx)
+			if (0 <= idx && PRIVILEGE_COUNT > idx)
 			{
 				return this.m_Privilege[idx];
 			}
@@ -86,7 +93,7 @@
 
 		public int GetPrivilegeCount()
 		{
-			return 10;
+			return PRIVILEGE_COUNT;
 		}
 
 		public int Time
@@ -106,18 +113,32 @@
 			ID_ID = 0,
 			ID_LEVEL = 2,
 			ID_TIME = 3,
+			// The first of PRIVILEGE_COUNT privilege columns that follow one another.
 			ID_PRIVILEGE_1 = 4,
-			ID_PRIVILEGE_2 = 5,
-			ID_PRIVILEGE_3 = 6,
-			ID_PRIVILEGE_4 = 7,
-			ID_PRIVILEGE_5 = 8,
-			ID_PRIVILEGE_6 = 9,
-			ID_PRIVILEGE_7 = 10,
-			ID_PRIVILEGE_8 = 11,
-			ID_PRIVILEGE_9 = 12,
-			ID_PRIVILEGE_10 = 13,
-			MAX_RECORD = 14
+			MAX_RECORD = ID_PRIVILEGE_1 + PRIVILEGE_COUNT
 		};
+
+		/// <summary>
+		/// Parses one value; a failure names the record (source) and the value's place in it (field).
+		/// </summary>
+		private static int ParseNumber(string text, string source, string field)
+		{
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw TableException.ErrorReader("Load {0} error as {1} is not a valid integer:{2}", source, field, text);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one file cell; a cell that is not a string counts as 0.
+		/// </summary>
+		private static int ReadCell(ArrayList valuesList, int column, string source)
+		{
+			string text = valuesList[column] as string;
+			return text == null ? 0 : ParseNumber(text, source, "column " + column);
+		}
 
 		public static bool LoadTable(Dictionary<int, object> _tab)
 		{
@@ -137,53 +158,63 @@
 			}
 
 			Tab_Vip _unit = new Tab_Vip();
-			// A cell that is not a string becomes null through as, and Convert.ToInt32 turns null
-			// into 0.
-			_unit.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-			_unit.m_Level = Convert.ToInt32(valuesList[(int)_ID.ID_LEVEL] as string);
+			string source = GetInstanceFile() + " record " + nkey;
+			_unit.m_ID = ReadCell(valuesList, (int)_ID.ID_ID, source);
+			_unit.m_Level = ReadCell(valuesList, (int)_ID.ID_LEVEL, source);
 			// Privileges come from columns 4 to 13 into slots 0 to 9; for example column 7 lands
 			// in slot 3.
-			_unit.m_Privilege[0] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_1] as string);
-			_unit.m_Privilege[1] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_2] as string);
-			_unit.m_Privilege[2] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_3] as string);
-			_unit.m_Privilege[3] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_4] as string);
-			_unit.m_Privilege[4] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_5] as string);
-			_unit.m_Privilege[5] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_6] as string);
-			_unit.m_Privilege[6] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_7] as string);
-			_unit.m_Privilege[7] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_8] as string);
-			_unit.m_Privilege[8] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_9] as string);
-			_unit.m_Privilege[9] = Convert.ToInt32(valuesList[(int)_ID.ID_PRIVILEGE_10] as string);
-			_unit.m_Time = Convert.ToInt32(valuesList[(int)_ID.ID_TIME] as string);
-			// A duplicate key is only logged; Dictionary.Add then throws ArgumentException, so
-			// that row is not stored.
-			if (_object.ContainsKey(nkey))
+			for (int j = 0; j < PRIVILEGE_COUNT; j++)
+			{
+				_unit.m_Privilege[j] = ReadCell(valuesList, (int)_ID.ID_PRIVILEGE_1 + j, source);
+			}
+			_unit.m_Time = ReadCell(valuesList, (int)_ID.ID_TIME, source);
+			CheckKey(_object, nkey, source);
+			_object.Add(nkey, _unit);
+		}
+
+		/// <summary>
+		/// Logs a key that the table already holds and throws, naming the record that repeats it.
+		/// </summary>
+		private static void CheckKey(Dictionary<int, object> _tab, int nkey, string source)
+		{
+			if (_tab.ContainsKey(nkey))
 			{
 				Debug.Log(nkey);
-			}
-			_object.Add(nkey, _unit);
+				throw TableException.ErrorReader("Load {0} error as key {1} is already used", source, nkey);
+			}
 		}
 
 		public static bool LoadTableByNet(Dictionary<int, object> _tab)
 		{
+			// Records gather here first, so a bad entry leaves _tab as it was.
+			Dictionary<int, object> _loaded = new Dictionary<int, object>();
 			for (int i = 0; i < Table_List.Count; i++) {
 				Tab_Vip _unit = new Tab_Vip ();
 
-				_unit.m_Level = int.Parse (Table_List [i].m_Level);
-				_unit.m_ID = int.Parse (Table_List [i].m_ID);
-				// The message list must hold at most ten entries, since each is written into the
-				// fixed array; missing entries stay 0.
-				for(int j = 0; j < Table_List[i].m_Privilege.Count; j++)
+				string source = "Vip message entry " + i;
+				_unit.m_Level = ParseNumber(Table_List[i].m_Level, source, "level");
+				_unit.m_ID = ParseNumber(Table_List[i].m_ID, source, "ID");
+				// Missing privileges stay 0; surplus ones have no slot in the fixed array and are
+				// refused.
+				int count = Table_List[i].m_Privilege.Count;
+				if (count > PRIVILEGE_COUNT)
+				{
+					throw TableException.ErrorReader("Load {0} error as privilege count {1} is over {2}", source, count, PRIVILEGE_COUNT);
+				}
+				for(int j = 0; j < count; j++)
 				{
 					_unit.m_Privilege[j] = Table_List[i].m_Privilege[j];
 				}
-				_unit.m_Time = int.Parse (Table_List [i].m_Time);
+				_unit.m_Time = ParseNumber(Table_List[i].m_Time, source, "time");
 
 				// Unlike the file path, the key here is the record's own ID.
-				int nkey = int.Parse (Table_List [i].m_ID);
-				if (_tab.ContainsKey (nkey)) {
-					Debug.Log (nkey);
-				}
-				_tab.Add(nkey, _unit);
+				CheckKey(_tab, _unit.m_ID, source);
+				CheckKey(_loaded, _unit.m_ID, source);
+				_loaded.Add(_unit.m_ID, _unit);
+			}
+			foreach (KeyValuePair<int, object> pair in _loaded)
+			{
+				_tab.Add(pair.Key, pair.Value);
 			}
 			return true;
 		}
